The purchase reward window makes the player wait for the whole VIP point animation before Close and OK become usable. After a level-up that means a first bar fill, a fixed 1.5 second pause and then a second fill, with no way to hurry it. Players who buy often sit through this every time.

Add a tap-to-skip option that can be switched on per prefab and is off by default. One tap or click should bring the rest of the sequence to its end quickly, with the final point total shown, the level-up message still appearing and the buttons enabled as usual. With the option off, nothing should change.

The window plays its VIP animation as a chain. Init starts a TweenFill on m_SpVpPointBar with a duration of 2.5 seconds, or 0 when barOriRate is exactly 1, and names FinishNormalVpAdd as the method to call at the end. When m_bVipUp is set, that method starts the SetNextLevelVpAdd coroutine, which shows the level-up message, waits 1.5 seconds, swaps the labels and starts a second fill that ends in ObtainFinished. Only there do m_CloseBtn and m_OkBtn get enabled, and nothing along the chain listens to the player.

Each link depends on the one before it finishing, so a skip cannot just enable the buttons. If it did, the player could close the window while a tween still had a finish call pending, and the level-up message might never appear. I want the same chain to run in the same order, only faster. The bar is then restarted with a short duration from wherever it stands, and its own finish call still fires.

To restart a fill I need its target and its finish method, and today both live only in local variables at the two places that call TweenFill.Begin. I route both through one helper, StartBarFill, which stores the target and the method name before starting the tween. The skip can then replay the current stage without knowing which one it is. The short duration is 0.25 seconds, the value the second stage already uses when its bar starts full. I avoid a zero duration because I would have to check whether TweenFill still makes its finish call in that case, and the chain depends on that call.

The most delicate moment is a tap during the pause. The first fill has already ended by then, and restarting it would call FinishNormalVpAdd again and start a second coroutine, with a second level-up message. For that reason m_sBarFinishCall doubles as the sign that a fill is running: FinishNormalVpAdd and ObtainFinished both clear it on entry. A tap in the pause only sets m_bSkip, which the waiting loop reads. A tap after everything has finished, such as the press on OK itself, sets the same flag and restarts nothing.

The fixed WaitForSeconds cannot be cut short, so the pause becomes a loop that yields each frame until 1.5 seconds of Time.time have passed or m_bSkip is set. It is a do loop on purpose. When the skip happens during the first fill, the flag is already true on arrival, and a plain while would not yield at all. The coroutine would then start the second tween on the same object from inside the first tween's finish call, and the tween might well disable itself right afterwards. One guaranteed frame avoids that.

The number counter has to keep up with the bar. Once skipping, StartBarFill sets the counter's current number and its target both to m_dUserNowVp, so it shows the final total and stays there through the second stage. On a level-up this means the total may sit for a moment beside the old level's maximum until the labels change. I accept that, since the alternative is a counter that drops back to zero after the player has asked for the end. I assume NumberAnimation settles at once when its current number and target are equal, which still has to be checked.

Take a level-up where barOriRate is 0.6 and barNowRate is 1.4. Today the first fill takes 2.5 seconds and the pause 1.5, so the second fill starts after about 4 seconds whatever the player does. With the option on and a tap one second in, the bar runs from its present fillAmount to 1.4 in 0.25 seconds, the pause shrinks to a frame, and the second fill takes at most 0.25. The buttons come on roughly half a second after the tap.

Now take a tap 0.5 seconds into the pause. The present lines ignore it and wait out the remaining second. Under the new ones the loop ends at its next check, the labels switch, and the second fill gets the short duration from the minimum of _Times and SkipFillTime.

The option is a public field, m_bTapToSkip, false by default, so existing prefabs keep their pacing and code that clicks m_OkBtn gets what it gets today. Input is read in Update only on frames after the one that runs Init, so a press landing on that first frame is not taken as a skip. I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default.

A test should switch the option on and tap once during the first fill, once during the pause and once during the second fill. Each time it should check that the level-up message appears exactly once, that the counter ends on the current points and that both buttons become enabled. A further case should tap with the option off and confirm that the second stage still waits the full 1.5 seconds.

@@ -46,7 +46,21 @@
     public VIPInfo m_vipInfo;
     public bool Test = false;
     
+    /// <summary>
+    /// When set, one tap or click hurries the rest of the VIP animation to its end.
+    /// </summary>
+    public bool m_bTapToSkip = false;
+
     #region private
+
+    private const float SkipFillTime = 0.25f;
+
+    private bool m_bSkip = false;
+    private float m_fBarTarget;
+    /// <summary>
+    /// Method the running bar fill calls at its end; null while no fill is running.
+    /// </summary>
+    private string m_sBarFinishCall = null;
 
     private bool m_bVipUp;
     private double m_dAddCoin;
@@ -283,12 +297,9 @@
         float _Times = 2.5f;
         // If the bar starts full, it jumps to its target at once.
         if (barOriRate == 1) _Times = 0;
-        TweenFill twFill = TweenFill.Begin(m_SpVpPointBar.gameObject, _Times, barNowRate);
-        twFill.from = barOriRate;
         // TweenFill calls FinishNormalVpAdd by name on this object, so the method name has to
         // match this string.
-        twFill.callWhenFinished = "FinishNormalVpAdd";
-        twFill.eventReceiver = gameObject;
+        StartBarFill(barOriRate, barNowRate, _Times, "FinishNormalVpAdd");
         // Label
         if (m_LabelVpInfo != null)
         {
@@ -309,6 +320,8 @@
     /// </summary>
     private void FinishNormalVpAdd()
     {
+        m_sBarFinishCall = null;
+
         if (m_bVipUp)
         {
             StartCoroutine(SetNextLevelVpAdd());
@@ -391,8 +404,15 @@
         SystemMessageControl.VIPUpMsgShow(_ShowPanel, m_vipInfo);
 
         #region new vip info
-        // The labels switch to the new level 1.5 seconds after the message appears.
-        yield return new WaitForSeconds(1.5f);
+        // The labels switch to the new level 1.5 seconds after the message appears, or sooner on
+        // a skip. One frame always passes, so the second fill never starts inside the first
+        // fill's finish call.
+        float fWaitEnd = Time.time + 1.5f;
+        do
+        {
+            yield return null;
+        }
+        while (!m_bSkip && Time.time < fWaitEnd);
         m_PreVPInfo.SetVIPDataLabel(lastVipInfo);
         m_NextVPInfo.SetVIPDataLabel(nextVipInfo);
         #endregion
@@ -436,17 +456,47 @@
         if (oriRate == 1)
             _Times = 0.25f;
 
-        TweenFill twFill = TweenFill.Begin(m_SpVpPointBar.gameObject, _Times, nowRate);
-        twFill.from = oriRate;
         // When the second fill ends, the buttons are enabled through this method name.
-        twFill.callWhenFinished = "ObtainFinished";
+        StartBarFill(oriRate, nowRate, _Times, "ObtainFinished");
+#endregion
+
+    }
+
+    /// <summary>
+    /// Starts a bar fill that calls finishCall by name at its end. Once the player has skipped,
+    /// the fill is short and the counter goes straight to the current points.
+    /// </summary>
+    private void StartBarFill(float from, float to, float time, string finishCall)
+    {
+        m_fBarTarget = to;
+        m_sBarFinishCall = finishCall;
+
+        if (m_bSkip)
+        {
+            time = Mathf.Min(time, SkipFillTime);
+            m_VpCountAni.SetCurrentNumberNow(m_dUserNowVp);
+            m_VpCountAni.SetTargetNumberAnimation(m_dUserNowVp, true);
+        }
+
+        TweenFill twFill = TweenFill.Begin(m_SpVpPointBar.gameObject, time, to);
+        twFill.from = from;
+        twFill.callWhenFinished = finishCall;
         twFill.eventReceiver = gameObject;
-#endregion
-
+    }
+
+    private void SkipAnimation()
+    {
+        m_bSkip = true;
+
+        // Between the two fills only the flag is needed; SetNextLevelVpAdd reads it.
+        if (m_sBarFinishCall != null)
+            StartBarFill(m_SpVpPointBar.fillAmount, m_fBarTarget, SkipFillTime, m_sBarFinishCall);
     }
 
     private void ObtainFinished()
     {
+        m_sBarFinishCall = null;
+
         BaseFunc.SetButtonEnble(m_CloseBtn.GetComponent<UIButton>(), true, 0.15f);
         BaseFunc.SetButtonEnble(m_OkBtn.GetComponent<UIButton>(), true, 0.15f);
     }
@@ -496,5 +546,9 @@
             m_bInit = true;
             Init(m_DataDic);
         }
+        else if (m_bTapToSkip && !m_bSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
 	}
 }
